When full screen does not switch as expected, the trace is little help. The mouse, key and click handlers write fixed texts such as "Enter MouseUp" without saying which button or key it was or what state the player was in. Nothing is written when a virtual double click is held back, or when the full-screen request changes. Please make the trace explain these cases: what input arrived, the state it met, why a toggle was skipped, and each change of the request with its origin. Playback and full-screen behaviour must stay as they are, and existing message texts should remain findable.

The full-screen toggle depends on several pieces of state that never meet in one place in the trace. There is bFullScreen, which is what has been requested, there is the control's own fullScreen property, and there is bClicked, which a Click arms and the next mouse down or mouse up clears. The handlers for mouse down, mouse up, key down and click each write one constant string. That proves an event arrived, but says nothing about why it did or did not lead to a toggle.

Take a left-button mouse up with bClicked set and current media whose duration is 0. Today the trace holds "Enter MouseUp" and nothing more, because the duration check fails and the block has no other branch. A left-button mouse up with bClicked clear gives exactly the same output. So does a right-button one, which opens the menu instead. Three different situations read identically.

After the change the first case reads "Enter MouseUp, nButton=1, bFullScreen=False, fullScreen=False, bClicked=True", followed by "Virtual DoubleClick skipped, duration=0". The unarmed case shows bClicked=False on its first line, and the right-button case shows nButton=2. I do not add a separate skip message for the unarmed mouse up, since the first line already answers the question and a message on every ordinary click would be noise.

The skip message has to separate its two causes. The condition needs currentMedia to be present and its duration to be above zero, so the new branch tests for a missing media first and only reads the duration when there is a media object. With no media it says "no current media". The same null test that protects the condition therefore protects the message, and the branch does nothing except trace.

I want the same state on every input line, so one small method, traceInput, appends the three values to whatever message the handler passes. Building the string separately in each handler would work, but the wording would drift and comparing lines would become harder. The existing texts stay at the front of each message, so a search for "Enter Click" or "_player_KeyDownEvent" still finds its lines. Anything that compares a whole message for equality would have to match on the beginning instead; that is the one difference a reader of the trace has to know about.

The state has to be written before the handler acts. Mouse down clears bClicked further on and a click may set it, so the first statement of the handler is the right place: the line then shows what the event met, not what it left behind. For a click this means bClicked normally reads False on its own line and True on the mouse up that follows. When fullScreen reads True on a click line, the reader also knows why that click did not arm anything, because the handler only sets bClicked outside full screen.

Two places run EnterOrExitFullScreenCommand: the virtual double click and the Windows key while full screen is requested. The Windows key path writes nothing of its own today, so it can only be guessed at from a bare "_player_KeyDownEvent". I move the call into runFullScreenToggle, which names the trigger and writes bFullScreen before and after the command. The arguments to Execute are the same. The second line matters because a routed command can return quietly without any handler having run, and an unchanged flag is a strong hint of that.

For key code 91 with the flag set, the present output is the bare handler name. The new output starts with "_player_KeyDownEvent, nKeyCode=91, bFullScreen=True", then the other two values, then "Full screen toggle from Windows key, bFullScreen=True". If the command ends in setToNormal, as it probably does, "setToNormal, bFullScreen from True to False" follows, and the closing line reports bFullScreen=False.

The request flag itself is written in four places: setFullScreen, setToNormal, EnterNormalMode and SetUIModeToNormal_Tick. I route them all through changeFullScreenRequest, which assigns first and then traces the old value, the new value and the name of the method that asked. Tracing only around the toggle command would miss requests that come by any other route. A repeated request is still reported, as "from True to True", because a second request that changes nothing is useful evidence when the control and the flag disagree.

EnterNormalMode is the exception. It is a reset, and calling it when nothing is requested is unremarkable, so it goes through the new method only when the flag is set. When the flag is already False, skipping the assignment leaves the same value, and the rest of the method still sets Ctlenabled and uiMode as before. At the other end, setFullScreen and setToNormal silently do nothing when there is no player; they now say so, and still leave the flag alone.

I deliberately keep the change trace away from the control. setFullScreen and setToNormal touch nothing on the player beyond a null check, and reading the fullScreen property there only for a message could introduce a failure if the control were in a state where its properties cannot be read. The input handlers are different: the control has just raised the event, so reading it is reasonable, and isFullScreen is already used in the click handler. I also stay with TraceOut.Info, the call these handlers already make, and do not assume other trace levels. The public members keep their signatures, so the code that constructs PlayerSettings or executes ResetControlCommand is unaffected.

A test, or a manual check if the control is hard to host, should pin down the mouse-up cases: armed with playable media, armed with no media, armed with duration 0, not armed, and right button. Only the first may run the command, exactly as now, and each should be distinguishable from the trace alone. It should also confirm that setFullScreen and setToNormal leave bFullScreen at True and False respectively with a player present, and unchanged without one.

@@ -100,6 +100,40 @@
         }
 
         #region Help Function
+        /// <summary>
+        /// Traces an input event together with the values that decide whether it can toggle full
+        /// screen. It reads the control, so it is meant for events the control itself raises.
+        /// </summary>
+        private void traceInput(string message)
+        {
+            Framework.UTrace.TraceOut.Info(message
+                + ", bFullScreen=" + bFullScreen
+                + ", fullScreen=" + isFullScreen()
+                + ", bClicked=" + bClicked);
+        }
+
+        /// <summary>
+        /// Runs the full-screen toggle command and traces the request flag before and after it, so
+        /// that a command which changed nothing can be recognised.
+        /// </summary>
+        private void runFullScreenToggle(string trigger)
+        {
+            Framework.UTrace.TraceOut.Info("Full screen toggle from " + trigger + ", bFullScreen=" + bFullScreen);
+            VenuePlayer.EnterOrExitFullScreenCommand.Execute(null, System.Windows.Application.Current.MainWindow);
+            Framework.UTrace.TraceOut.Info("Full screen toggle returned, bFullScreen=" + bFullScreen);
+        }
+
+        /// <summary>
+        /// Records the full-screen request and traces who changed it. It does not read the
+        /// control, because setFullScreen and setToNormal do not either.
+        /// </summary>
+        private void changeFullScreenRequest(bool requested, string caller)
+        {
+            bool previous = bFullScreen;
+            bFullScreen = requested;
+            Framework.UTrace.TraceOut.Info(caller + ", bFullScreen from " + previous + " to " + requested);
+        }
+
         private void bindCommand()
         {
             // The command is static but reassigned by every instance, so it refers to the most
@@ -338,7 +372,7 @@
             {
                 _player.Ctlenabled = false;
                 _player.uiMode = "none";
-                bFullScreen = false;
+                changeFullScreenRequest(false, "SetUIModeToNormal_Tick");
                 UIModetimer.Stop();
                 if (ExitFullScreenHandler != null)
                 {
@@ -436,7 +470,7 @@
 
         private void _player_MouseDownEvent(object sender, _WMPOCXEvents_MouseDownEvent e)
         {
-            Framework.UTrace.TraceOut.Info("Enter MouseDown");
+            traceInput("Enter MouseDown, nButton=" + e.nButton);
             // Any press restarts the hide timer, shows the controls and clears bClicked, so only a
             // Click arriving after this press can arm the toggle in mouse-up.
             resetHideControllerTimer();
@@ -446,7 +480,7 @@
 
         private void _player_MouseUpEvent(object sender, _WMPOCXEvents_MouseUpEvent e)
         {
-            Framework.UTrace.TraceOut.Info("Enter MouseUp");
+            traceInput("Enter MouseUp, nButton=" + e.nButton);
             // The right button (nButton 2) opens the player's context menu.
             if (e.nButton == 2)
             {
@@ -456,12 +490,20 @@
             if ((bClicked == true) && (e.nButton == 1))
             {
                 // The toggle needs loaded media with a positive duration, so it does nothing with
-                // no media loaded or when the duration is 0.
+                // no media loaded or when the duration is 0, except trace which of the two it was.
                 if ((_player.currentMedia != null) && (_player.currentMedia.duration > 0))
                 {
                     Framework.UTrace.TraceOut.Info("Enter Virtual DoubleClick");
                     // virtual double Click event   
-                    VenuePlayer.EnterOrExitFullScreenCommand.Execute(null, System.Windows.Application.Current.MainWindow);
+                    runFullScreenToggle("Virtual DoubleClick");
+                }
+                else if (_player.currentMedia == null)
+                {
+                    Framework.UTrace.TraceOut.Info("Virtual DoubleClick skipped, no current media");
+                }
+                else
+                {
+                    Framework.UTrace.TraceOut.Info("Virtual DoubleClick skipped, duration=" + _player.currentMedia.duration);
                 }
             }
             // Cleared after every mouse-up, so each toggle needs a fresh Click.
@@ -470,7 +512,7 @@
 
         private void _player_KeyDownEvent(object sender, _WMPOCXEvents_KeyDownEvent e)
         {
-            Framework.UTrace.TraceOut.Info("_player_KeyDownEvent");
+            traceInput("_player_KeyDownEvent, nKeyCode=" + e.nKeyCode);
             if (e.nKeyCode == 17)   // ctrl button
             {
                 bCtrlButtonClicked = true;
@@ -481,7 +523,7 @@
             {
                 if (bFullScreen)
                 {
-                    VenuePlayer.EnterOrExitFullScreenCommand.Execute(null, System.Windows.Application.Current.MainWindow);
+                    runFullScreenToggle("Windows key");
                 }
             }
             if ((e.nKeyCode == 32) && isFullScreen())  // spacebar button
@@ -499,7 +541,7 @@
 
         private void _player_ClickEvent(object sender, _WMPOCXEvents_ClickEvent e)
         {
-            Framework.UTrace.TraceOut.Info("Enter Click");
+            traceInput("Enter Click");
             // Just do the click event if this is not from fullscreen mode.
             if (!isFullScreen())
             {
@@ -511,7 +553,11 @@
         #region publicInterface
         public void EnterNormalMode()
         {
-            bFullScreen = false;
+            // Traced only when a request is really cleared; otherwise the flag is already false.
+            if (bFullScreen)
+            {
+                changeFullScreenRequest(false, "EnterNormalMode");
+            }
             if (_player != null)
             {
                 _player.Ctlenabled = false;
@@ -535,17 +581,19 @@
         {
             if (_player != null)
             {
-                bFullScreen = true;
+                changeFullScreenRequest(true, "setFullScreen");
                 return;
             }
+            Framework.UTrace.TraceOut.Info("setFullScreen ignored, no player");
         }
         public void setToNormal()
         {
             if (_player != null)
             {
-                bFullScreen = false;
+                changeFullScreenRequest(false, "setToNormal");
                 return;
             }
+            Framework.UTrace.TraceOut.Info("setToNormal ignored, no player");
         }
         public void setToCompact()
         {
